When a module fails while starting, or the file named by IXVEVO_CLOUD_SERVICES_FILE cannot be loaded, the example dies with a bare exception. Nothing says which module failed or which services file was read. Startup failures should name the module or file involved. The failure itself should stay unchanged.

OnStartup builds the container and runs each module in turn through RegisterTypes and then OnInitialized, inside a plain foreach over the modules array. After that it reads the optional cloud services from the path in IXVEVO_CLOUD_SERVICES_FILE through HomeServicesCache.LoadResponse and hands the result to UpdateFeatureCollectionWithOptionalServices. Nothing is caught or logged along the way. If DraxLightingModule throws during OnInitialized, the exception escapes OnStartup with no mention of which module was running. A bad path in the environment variable produces a file-system exception whose context is only what the exception itself carries. Someone running the example has to guess.

I want diagnostics, not different behaviour, so each step gets a try/catch that writes one Trace.TraceError line with the context and then rethrows with a bare throw. That keeps the original exception type and stack exactly as they are today. Trace comes from System.Diagnostics in the standard library, so it needs no new dependency. The shell has no logging service registered in the container, so there is nothing better to resolve. I also considered catching and continuing past a broken services file. That would quietly change what the menu shows, so the failure still propagates.

The module name comes from module.GetType().Name and is read before the try, so the catch can always use it. For MenuModule failing, the trace reads "Module MenuModule failed to start:" followed by the exception text, and then the same exception propagates as before. For IXVEVO_CLOUD_SERVICES_FILE set to a path that does not exist, today the app ends with only the exception. With the change it first traces "Loading optional cloud services from" that path, "failed:", and the exception. If the variable is empty or unset, the branch is skipped as before and nothing new is written. LoadResponse probably throws on a missing or malformed file, but if it returns something empty instead, that path stays silent.

A test could attach a TraceListener and check two things. A module that throws from OnInitialized should produce an error line naming that module. The original exception should still reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,15 +51,32 @@
             IModule[] modules = { new MenuModule(), new DraxLightingModule() };
             foreach (var module in modules)
             {
-                module.RegisterTypes(container);
-                module.OnInitialized(container);
+                var moduleName = module.GetType().Name;
+                try
+                {
+                    module.RegisterTypes(container);
+                    module.OnInitialized(container);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Module {0} failed to start: {1}", moduleName, ex);
+                    throw;
+                }
             }
 
             // The cloud's optional apps and offers, here read from the file IXVEVO_CLOUD_SERVICES_FILE names.
             var servicesFile = Environment.GetEnvironmentVariable("IXVEVO_CLOUD_SERVICES_FILE");
             if (!string.IsNullOrEmpty(servicesFile))
             {
-                container.Resolve<IMenuControlModel>().UpdateFeatureCollectionWithOptionalServices(new HomeServicesCache(new FileSystem()).LoadResponse(servicesFile));
+                try
+                {
+                    container.Resolve<IMenuControlModel>().UpdateFeatureCollectionWithOptionalServices(new HomeServicesCache(new FileSystem()).LoadResponse(servicesFile));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Loading optional cloud services from {0} failed: {1}", servicesFile, ex);
+                    throw;
+                }
             }
 
             MainWindow = new MainWindow();
